When a booking is saved with several bad rows, the user is told about only one of them: the last bad row in the list. They fix it, save again, and get the next warning, and bill items are not checked until every booking row is right. For a group booking this is tedious. A save should show a single warning that names the first problem of every bad booking row and bill item, in row order with bookings first, and put the cursor on the topmost bad booking row. Past ten problems, just say how many more there are. Silent checks must behave as they do now.

OperationDetailsValidate walks the booking rows from the last index down to zero. In each failing branch it calls OperationDetailValidationWarning, moves the grid focus, and returns false at once if showMessageDialog is set. The save path passes true, so a user with several bad rows learns about exactly one of them per attempt, and it is always the lowest one in the list.

The bill item loop comes after the booking loop and has the same early returns. A missing bill item or a quantity that is too small therefore stays hidden until every booking row passes. Nothing in these checks needs that order: a sale row is judged on its own item and its own quantity, so its problem can be found in the same pass.

Take three booking rows in a profile whose LocationSingleName is "room": row 1 has no rate, row 2 is fine, row 3 has no usable location or location type. Today the first save shows "No valid room selected in row 3!" and focuses index 2. Once that is fixed, the second save shows "No valid rate selected in row 1!" and focuses index 0. That is two round trips for two problems that were both present from the start.

With the new behaviour the first save shows one warning of two lines: the rate message for row 1, then the room message for row 3. Focus lands on index 0 in RateTypeColumn. When only one row is bad, the text is exactly the string shown today, because joining a single line adds nothing to it.

I want the change to stay inside this method and two small helpers. ReportDetailProblem decides what happens to a single problem. With dialogs on, it stores the text, the row and the column to focus. With dialogs off, it calls OperationDetailValidationWarning with false and then EditGridField, in the order used now. Silent callers therefore see the same sequence of calls and the same focus moves as before.

An alternative is to flip the loops to run from the first row to the last and keep returning early. That would only change which single row gets reported, and it would also disturb the justChecking mode, which stops at the first valid row counted from the end. I keep the direction and insert each problem at the front of its list, which gives reading order for free.

Booking problems and bill item problems go into separate lists. With a single list and front insertion, the bill items would end up above the bookings, because their loop runs later. Appending saleProblems to bookingProblems after both loops puts bookings first. It also makes the first entry the topmost bad booking row whenever there is one, so the focus rule is simply to use the first entry's column if it has one.

Bill item problems carry no column, because the present sale branches never move the focus. If only bill items are wrong, the warning appears and the cursor stays where it is, as today. The column is nullable for that reason, which is clearer than a magic negative index.

Each row should contribute one line. After a location problem the current silent path still looks up the item and relies on isValid to skip the rate check. With dialogs on I move straight to the next row instead, so a lookup that throws cannot add an "incomplete row" line for a row that is already listed. In the sale loop the isValid guard on the quantity check already prevents a second entry.

The justChecking flag needs care, since a caller could combine it with dialogs. Today that combination returns false at the first bad row it meets. With collection, the loop may go on and then break on a valid row, leaving isValid true. So the test after the booking loop also looks at bookingProblems.Count, shows what was gathered, and returns false. The same concern covers skipPriceChecking: a missing rate leaves isValid true there, but with dialogs on it is recorded and still fails the validation, as it does now. The comment on that branch says only half of this, so I extend it.

A dialog with dozens of lines would be awkward, so I cap the list at ten. Twelve rows without a rate give today one message, for row 12. The new warning lists rows 1 to 10 and ends with "... and 2 more". With exactly ten problems there is no extra line. The cap affects only the text; focus still comes from the first entry. The new phrase goes through Translator like the others, and it probably appears untranslated until catalogues catch up.

Two points still have to be checked. OperationDetailValidationWarning is inherited, and I assume it displays a text with line breaks sensibly; a label-based dialog probably does. Also, if some bill items are derived from booking rows, one mistake could show up on two lines. That would be a little noisy but not wrong. Likewise, two bill rows with the same item and too small a quantity give the same sentence twice, because that message names the item and not the row.

Other pages open this one through its constructors, and those are unaffected. The method keeps its signature and its true or false result for every combination of flags. What a user notices is a fuller warning, bill items reported together with bookings, and focus on the topmost bad booking row where it used to go to the bottom one. The comment in OnOperationSave about the first problem found now holds only for the header, so it has to change as well.

Tests should pin down the three-row case with its line order and focus index, and a mix of one bad booking row and one bad bill item in a single warning. They should also cover ten and eleven problems for the cap, and a single problem whose text matches the present message exactly. For the silent mode I would check that a list with one valid row and one bad row still passes with justChecking set, and that warnings are still raised one at a time with dialogs off.

@@ -19,6 +19,7 @@
 using Warehouse.Presentation.Dialogs;
 using System;
 using WarehouseBusiness = Warehouse.Business.BusinessDomain;
+using System.Collections.Generic;
 using System.Linq;
 using Warehouse.Component.Printing;
 using Warehouse.AdvancedOperations.Business.Documents;
@@ -27,8 +28,9 @@
 {
     public override void OnOperationSave (bool continueEditing)
 	{
-		// Header validation runs first, then row validation with dialogs shown, so the first
-		// problem found stops the save before anything is committed.
+		// Header validation runs first and stops at its own failure. Row validation then lists the
+		// problems of all rows in one warning. Either one stops the save before anything is
+		// committed.
 		if (!OperationValidate()) return;
 		if (!OperationDetailsValidate(true)) return;
 
@@ -238,8 +240,12 @@
 		CurrentColumnEvaluate();
 
 		bool isValid = true;
-		// Rows are scanned from last to first, so with dialogs on, the failure reported is the
-		// last invalid row. Row numbers shown are 1-based: index 1 is reported as "row 2".
+		// With dialogs on, problems are collected here and shown together after the scans; with
+		// dialogs off, both lists stay empty.
+		List<DetailProblem> bookingProblems = new List<DetailProblem>();
+		List<DetailProblem> saleProblems = new List<DetailProblem>();
+		// Rows are scanned from last to first, and each problem is put in front of the ones already
+		// found. Row numbers shown are 1-based: index 1 is reported as "row 2".
 		for (int i = operation.AdditionalDetails.Count - 1; i >= 0; i--)
 		{
 			isValid = true;
@@ -258,37 +264,34 @@
 						? null : LocationsTag.Cache.GetById(detail.LocationTypeId.Value);
 					if (tag == null || string.IsNullOrWhiteSpace(tagName) || tag.Name != tagName)
 					{
-						OperationDetailValidationWarning(
+						ReportDetailProblem(bookingProblems,
 							string.Format(Translator.GetString("No valid {0} selected in row {1}!"), bookingProfile.LocationSingleName, i + 1),
-							showMessageDialog);
-						EditGridField(i, LocationColumn2.Index);
+							i, LocationColumn2.Index, showMessageDialog);
+						isValid = false;
+						// One line per row is enough in the collected warning.
 						if (showMessageDialog)
-							return false;
-						isValid = false;
+							continue;
 					}
 				}
 
 				Warehouse.Business.Entities.Item item = Warehouse.Business.Entities.Item.Cache.GetById(detail.ItemId);
 				// With skipPriceChecking set, a missing rate still raises the warning and moves
-				// focus, but the row keeps counting as valid.
+				// focus, but the row keeps counting as valid. With dialogs on, the collected problem
+				// fails the validation anyway.
 				if (isValid && (item == null || string.IsNullOrWhiteSpace(detail.RateTypeName)))
 				{
-					OperationDetailValidationWarning(
-						string.Format(Translator.GetString("No valid rate selected in row {0}!"), i + 1), showMessageDialog);
-					EditGridField(i, RateTypeColumn.Index);
-					if (showMessageDialog)
-						return false;
+					ReportDetailProblem(bookingProblems,
+						string.Format(Translator.GetString("No valid rate selected in row {0}!"), i + 1),
+						i, RateTypeColumn.Index, showMessageDialog);
 					if(!skipPriceChecking)
                         isValid = false;
                 }
 			}
 			catch
 			{
-				OperationDetailValidationWarning(
-					string.Format(Translator.GetString("An incomplete row detected ({0})"), i + 1), showMessageDialog);
-				EditGridField(i, LocationColumn2.Index);
-				if (showMessageDialog)
-					return false;
+				ReportDetailProblem(bookingProblems,
+					string.Format(Translator.GetString("An incomplete row detected ({0})"), i + 1),
+					i, LocationColumn2.Index, showMessageDialog);
 				isValid = false;
 			}
 			// In checking mode the loop stops at the first valid row from the end. Falling through
@@ -297,7 +300,11 @@
 			if (justChecking && isValid)
 				break;
 		}
-		if (justChecking && !isValid) return false;
+		if (justChecking && (!isValid || bookingProblems.Count > 0))
+		{
+			ShowDetailProblems(bookingProblems);
+			return false;
+		}
 
 		// Sale rows use the same scan. isValid is reset for each row, so an empty sale list leaves
 		// the booking-row result unchanged.
@@ -311,11 +318,9 @@
 				Warehouse.Business.Entities.Item item = Warehouse.Business.Entities.Item.Cache.GetById(detail.ItemId);
 				if (isValid && (item == null || item.Name != itemName))
 				{
-					OperationDetailValidationWarning(
+					ReportDetailProblem(saleProblems,
 						string.Format(Translator.GetString("No valid bill item selected in row {0}!"), i + 1),
-						showMessageDialog);
-					if (showMessageDialog)
-						return false;
+						i, null, showMessageDialog);
 					isValid = false;
 				}
 
@@ -323,30 +328,82 @@
 				{
 					// item is non-null here, because a null item already set isValid to false and
 					// skipped this check.
-					OperationDetailValidationWarning(
+					ReportDetailProblem(saleProblems,
 						string.Format(Translator.GetString("At least 0.1 items must be entered for '{0}'"), item.Name),
-						showMessageDialog);
-					if (showMessageDialog)
-						return false;
+						i, null, showMessageDialog);
 					isValid = false;
 				}
 			}
 			catch
 			{
-				OperationDetailValidationWarning(
-					string.Format(Translator.GetString("An incomplete row detected ({0})"), i + 1), showMessageDialog);
-				if (showMessageDialog)
-					return false;
+				ReportDetailProblem(saleProblems,
+					string.Format(Translator.GetString("An incomplete row detected ({0})"), i + 1),
+					i, null, showMessageDialog);
 				isValid = false;
 			}
 			if (justChecking && isValid)
 				break;
+		}
+		// Booking rows are listed before bill items.
+		bookingProblems.AddRange(saleProblems);
+		if (bookingProblems.Count > 0)
+		{
+			ShowDetailProblems(bookingProblems);
+			return false;
 		}
 		if (justChecking && !isValid) return false;
 
 		// Pending edits are cancelled only after every row has passed.
 		CancelEditing();
 		return true;
+	}
+
+	// Longer lists are cut here, and the warning ends with the number of problems left out.
+	private const int MaxListedProblems = 10;
+
+	private sealed class DetailProblem
+	{
+		public readonly string Text;
+		public readonly int Row;
+		// Null when the problem has no cell in the booking grid, as for bill items.
+		public readonly int? Column;
+
+		public DetailProblem(string text, int row, int? column)
+		{
+			Text = text;
+			Row = row;
+			Column = column;
+		}
+	}
+
+	private void ReportDetailProblem(List<DetailProblem> problems, string text, int row, int? column, bool showMessageDialog)
+	{
+		// The scans run from last to first, so inserting in front keeps the list in row order.
+		if (showMessageDialog)
+		{
+			problems.Insert(0, new DetailProblem(text, row, column));
+			return;
+		}
+
+		OperationDetailValidationWarning(text, false);
+		if (column.HasValue)
+			EditGridField(row, column.Value);
+	}
+
+	private void ShowDetailProblems(List<DetailProblem> problems)
+	{
+		if (problems.Count == 0)
+			return;
+
+		List<string> lines = problems.Take(MaxListedProblems).Select(p => p.Text).ToList();
+		if (problems.Count > MaxListedProblems)
+			lines.Add(string.Format(Translator.GetString("... and {0} more"), problems.Count - MaxListedProblems));
+
+		OperationDetailValidationWarning(string.Join("\n", lines), true);
+
+		DetailProblem first = problems[0];
+		if (first.Column.HasValue)
+			EditGridField(first.Row, first.Column.Value);
 	}
 
 	protected override string GetNoValidRowsWarning()
